The plugin base class spells out the same logic several times over. The default success report is written in full in Autoconfigure, AuthenticatePreset and Refresh. Both GetWebResponse overloads repeat the same steps around cookie capture, which itself nests more checks than it needs. The IPv4 lookup queries the same interface properties again and again in one long condition. Any future fix has to be made in several spots and could easily miss one. Each piece of logic should live in one place and read simply, with results, callback timing, threading and error handling unchanged for plugins and callers.

The clearest repetition is in the authentication hooks. Autoconfigure and AuthenticatePreset have bodies that differ only in whitespace: check that the current dispatcher exists and has not begun shutting down, check the callback, wrap it so that the plugin is the sender, then Invoke it at Background priority with an AuthenticationResultArgs built from string.Empty and true. Refresh has the same two checks, the same wrapper and the same arguments, and differs only in running the Invoke from a background STA thread.

That is three copies of one decision, namely what a plugin reports when it has nothing of its own to do. If the priority or the shutdown check ever needs to change, all three have to change together, and nothing would flag a copy left behind. StreamConnectionPreset passes a callback to all three hooks, so a drift between them would show up as one step of the connection workflow behaving unlike the others.

The real difference between the hooks is who runs the report, not what it is. So I want a private method that prepares the report and hands it back as an Action, leaving each hook to decide where to run it. Autoconfigure and AuthenticatePreset run it immediately, and Refresh runs it from its thread.

The simpler alternative is a method that reports at once, with Refresh calling it from inside its thread. That would be wrong: Dispatcher.CurrentDispatcher belongs to the calling thread, so on the refresh thread it would yield a new dispatcher for that thread, and the callback would run there instead of on the caller's thread. The existing comment on Refresh warns about exactly this. Passing a dispatcher as a parameter would work, but every hook would still have to fetch and check it, which keeps part of the repetition.

CreateSuccessReport therefore reads the dispatcher first, on the thread that calls it, and closes over it. It returns null when the callback is null or HasShutdownStarted is true, which are the cases in which the hooks do nothing today. The present null comparison on Dispatcher.CurrentDispatcher can go, because that property creates a dispatcher for the thread when there is none and so never returns null. I keep the same Invoke overload, with a delegate, a priority and an argument, so that no subtle difference between overloads creeps in.

Take a UI thread calling Autoconfigure with a valid callback. Today the callback runs once with the plugin as sender and arguments made from string.Empty and true, and Autoconfigure returns only after it finishes. Under the new code the report is built and invoked on the same line, through the same blocking Invoke, so the caller sees the same sequence. With a null callback, today the inner check fails and nothing happens; the new code gets null back and the conditional call does nothing.

For Refresh with a valid callback, the thread keeps its name, its STA apartment and its background flag, and it still makes the blocking Invoke while Refresh itself returns. With a null callback or a dispatcher already shutting down, no thread is started today, and the early return preserves that. The shutdown check also still happens once, before the thread starts, so the small window between the check and the Invoke is the same as now. The comment on Refresh needs rewording, since the capture now happens while the report is being created.

The cookie-aware client has a smaller version of the same problem. Both GetWebResponse overloads store the base result, call ReadCookies on it, and return it. If ReadCookies returns the response it was given, each overload becomes a single statement and there is no way to capture cookies from one response and return another. Both overloads still have to exist, because they override two different base methods.

Inside ReadCookies the flow is a type test, then a try, then a second condition on the container and the cookie count, then a local that only renames the collection. The container test can join the type test. The count test adds nothing, since adding an empty CookieCollection to a container walks over zero cookies. The catch block assigns the message to a variable called sdf that nothing reads, so a comment saying that the failure is deliberately ignored is more useful than the assignment.

I keep the catch as broad as it is and keep the read of Cookies inside the try, because that property can throw on a disposed response and such an exception is swallowed today. For a response carrying two cookies, both go into the container before and after. For a response with none, today the count check skips Add, while the new code calls Add with nothing to add, and the container ends up the same. A null container still means that Cookies is never read, and a response that is not an HttpWebResponse still passes straight through.

GetAllLocalIPv4_v2 repeats itself within a single query. For every interface that ends up in the result it calls GetIPProperties three times: once for the gateway, once to check that an IPv4 unicast address exists, and once more to enumerate the addresses. The check for an IPv4 address is also redundant, because the later filter on AddressFamily.InterNetwork already drops everything else, and an interface without such an address simply contributes nothing.

Projecting each matching interface to its IP properties once lets the remaining steps work on that one object. The type and status tests must stay ahead of the projection, though. GetIPProperties can fail for some interfaces, and the catch would then replace the whole result, so asking interfaces that are skipped today would change what callers get. Testing the gateway collection with Any is equivalent to comparing FirstOrDefault with null, as the collection holds no null entries. The list that is built only to be turned into an array can go as well.

As an example, an active interface of the requested type with a gateway, one IPv6 address and one IPv4 address gives a one-element array holding the IPv4 text both today and afterwards, with one property query instead of three. An interface with a gateway but only an IPv6 address is dropped by the first condition today and by the address filter afterwards, and either way it adds no entry. The order of the results follows the interface order and then the address order in both versions. If nothing matches, the array is empty in both.

Tests should mainly pin the hooks. With a minimal plugin subclass on a thread that pumps its dispatcher, Autoconfigure and AuthenticatePreset should have called back exactly once before they return, and Refresh should call back later on the thread that made the call, not on the refresh thread. A null callback should be harmless in all three. For the client, a null container should still return the response, and cookies should arrive through both overloads. The address lookup depends on the machine, so a check that every returned entry parses as IPv4 when the query succeeds is probably as far as a test can usefully go.

@@ -61,43 +61,33 @@
             /// </summary>
             protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request, System.IAsyncResult result)
             {
-                var response = base.GetWebResponse(request, result);
-
-                ReadCookies(response);
-
-                return response;
+                return ReadCookies(base.GetWebResponse(request, result));
             }
 
             protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request)
             {
-                var response = base.GetWebResponse(request);
-
-                ReadCookies(response);
-
-                return response;
+                return ReadCookies(base.GetWebResponse(request));
             }
 
             /// <summary>
             /// Any exception thrown while adding cookies is caught here, so a cookie that cannot be
             /// stored never stops the response from reaching the caller.
             /// </summary>
-            private void ReadCookies(System.Net.WebResponse response)
-            {
-                if (response is System.Net.HttpWebResponse httpResponse)
+            private System.Net.WebResponse ReadCookies(System.Net.WebResponse response)
+            {
+                if (m_container != null && response is System.Net.HttpWebResponse httpResponse)
                 {
                     try
                     {
-                        if (m_container != null && httpResponse.Cookies.Count > 0)
-                        {
-                            var cookies = httpResponse.Cookies;
-                            m_container.Add(cookies);
-                        }
+                        m_container.Add(httpResponse.Cookies);
                     }
-                    catch (System.Exception ex)
+                    catch (System.Exception)
                     {
-                        var sdf = ex.Message;
+                        // Deliberately ignored: the response matters more than its cookies.
                     }
                 }
+
+                return response;
             }
         }
 
@@ -255,14 +245,7 @@
         /// </summary>
         public virtual void Autoconfigure(StreamConnectionPreset preset, AuthenticationResultEvent callback)
         {
-            if (Dispatcher.CurrentDispatcher != null && !Dispatcher.CurrentDispatcher.HasShutdownStarted)
-            {
-                if (callback != null)
-                {
-                    Action<AuthenticationResultArgs> result = ( s ) => callback( this, s );
-                    Dispatcher.CurrentDispatcher.Invoke(result, DispatcherPriority.Background, new AuthenticationResultArgs(string.Empty, true));
-                }
-            }
+            CreateSuccessReport(callback)?.Invoke();
         }
 
         /// <summary>
@@ -271,14 +254,7 @@
         /// </summary>
         public virtual void AuthenticatePreset(StreamConnectionPreset preset, AuthenticationResultEvent callback)
 		{
-			if (Dispatcher.CurrentDispatcher != null && !Dispatcher.CurrentDispatcher.HasShutdownStarted)
-			{
-				if (callback != null)
-				{
-					Action<AuthenticationResultArgs> result = (s) => callback(this, s);
-					Dispatcher.CurrentDispatcher.Invoke(result, DispatcherPriority.Background, new AuthenticationResultArgs(string.Empty, true));
-				}
-			}
+			CreateSuccessReport(callback)?.Invoke();
 		}
 
         /// <summary>
@@ -295,30 +271,46 @@
 		}
 
 		/// <summary>
-		/// The calling thread's dispatcher is captured before the thread starts, because
+		/// The success report is created before the thread starts, because
 		/// Dispatcher.CurrentDispatcher read on the new thread would return that thread's own
-		/// dispatcher. The STA background thread only marshals the success callback back to the
-		/// caller's dispatcher at Background priority. Refresh therefore returns without waiting,
-		/// and the callback runs later on the caller's thread. IsBackground keeps this thread from
-		/// holding the process open.
+		/// dispatcher. The STA background thread only runs the report, which marshals the callback
+		/// back to the caller's dispatcher at Background priority. Refresh therefore returns
+		/// without waiting, and the callback runs later on the caller's thread. IsBackground keeps
+		/// this thread from holding the process open.
 		/// </summary>
 		public virtual void Refresh(StreamConnectionPreset preset, AuthenticationResultEvent callback)
 		{
-			if (Dispatcher.CurrentDispatcher != null && !Dispatcher.CurrentDispatcher.HasShutdownStarted)
+			var report = CreateSuccessReport(callback);
+			if (report == null)
 			{
-				if (callback != null)
-				{
-					Action<AuthenticationResultArgs> result = (s) => callback(this, s);
-					var dispatcher = Dispatcher.CurrentDispatcher;
-					var refreshThread = new Thread(() => dispatcher.Invoke(result, DispatcherPriority.Background, new AuthenticationResultArgs(string.Empty, true)))
-					{
-						IsBackground = true,
-						Name = "DefaultPlugin:RefreshTask"
-					};
-					refreshThread.SetApartmentState(ApartmentState.STA);
-					refreshThread.Start();
-				}
+				return;
 			}
+
+			var refreshThread = new Thread(() => report())
+			{
+				IsBackground = true,
+				Name = "DefaultPlugin:RefreshTask"
+			};
+			refreshThread.SetApartmentState(ApartmentState.STA);
+			refreshThread.Start();
+		}
+
+		/// <summary>
+		/// Builds the default success report: an empty message and true, passed to the callback
+		/// through Invoke at Background priority on the dispatcher of the thread that calls this
+		/// method. The returned action may be run from any thread. Returns null when the callback
+		/// is null or that dispatcher is shutting down, because nothing is reported then.
+		/// </summary>
+		private Action CreateSuccessReport(AuthenticationResultEvent callback)
+		{
+			var dispatcher = Dispatcher.CurrentDispatcher;
+			if (callback == null || dispatcher.HasShutdownStarted)
+			{
+				return null;
+			}
+
+			Action<AuthenticationResultArgs> result = (s) => callback(this, s);
+			return () => dispatcher.Invoke(result, DispatcherPriority.Background, new AuthenticationResultArgs(string.Empty, true));
 		}
 
 		public virtual string GenerateConnectionString(StreamConnectionPreset preset)
@@ -382,22 +374,19 @@
         {
             try
             {
-                List<string> lpAddresses = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(x => x.NetworkInterfaceType == _type && x.OperationalStatus == OperationalStatus.Up && x.GetIPProperties().GatewayAddresses.FirstOrDefault() != null && x.GetIPProperties().UnicastAddresses.FirstOrDefault(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork) != null)
-                    // Filter by the type of interface
-                    // Take only active interface
-                    // Take out the one with no unicast
-                    .SelectMany(x => x.GetIPProperties().UnicastAddresses)
-                    // For each unicast get the list ip
-                    .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork)
-                    // Take out the ipv6 address, keep the ipv4 one
-                    .Select(x => x.Address.ToString())
-                    // Select the ip string
-                    .ToList();
-                // To List
-
-                return lpAddresses.ToArray();
-                // And return it
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    // Take only active interfaces of the requested type
+                    .Where(x => x.NetworkInterfaceType == _type && x.OperationalStatus == OperationalStatus.Up)
+                    // Query the ip properties once, and only for those interfaces
+                    .Select(x => x.GetIPProperties())
+                    // Take out the ones with no gateway
+                    .Where(x => x.GatewayAddresses.Any())
+                    .SelectMany(x => x.UnicastAddresses)
+                    .Select(x => x.Address)
+                    // Take out the ipv6 addresses, keep the ipv4 ones
+                    .Where(x => x.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(x => x.ToString())
+                    .ToArray();
             }
             catch
             {
